When AppConfig.xml is damaged, for example empty or cut off, reading a setting fails with only the XML parser's own complaint. That says neither which file is broken nor which setting was wanted, so whoever sees it has little to go on. The error should name both and keep the parser's explanation. A missing file or key should still give null.

ReadConfig builds the path of AppConfig.xml under the base directory, returns null if no such file exists, and otherwise hands the path straight to XDocument.Load. If the content is not well-formed, the XmlException from the parser leaves the method untouched. Its message describes the syntax problem, often with a line and position, but it does not say which file was being parsed. The method knows both the full path and the requested key at that moment and passes on neither. The model library combines the value of "ServerFolder" with part of a URL, so there a damaged file turns up as an XML complaint in the middle of preparing a download.

Take an empty AppConfig.xml and a call with "ServerFolder". Under the present lines the exception message is essentially "Root element is missing." With the new lines, and the program in C:\App, it reads: Cannot read setting "ServerFolder": C:\App\AppConfig.xml is not well-formed XML. Root element is missing. With a sound file holding an add element whose key is "ServerFolder" and whose value is "abc", both give "abc", because the lookup after loading is the same.

Returning null for a damaged file would be the smaller change, since null already stands for a missing file or key. I decide against it: the caller would then build an address without its server part, and the real cause would be hidden completely. I also keep the exception type. Code that catches XmlException around this call, if there is any, goes on working, which would not be so with an InvalidDataException. The parser's exception travels along as the inner one.

One detail follows from that. The parser's message already carries the line and position where it has them, so I use the constructor that takes only a message and an inner exception; passing the numbers as well would print them twice. The price is that LineNumber and LinePosition on the outer exception are zero, and code wanting the numbers has to take them from InnerException. I catch nothing but XmlException: a locked file or denied access is a different fault, and calling it malformed XML would be wrong. Those exceptions pass through as they do now.

The loading goes into a small private helper, so the lookup stays one readable statement, and XmlException needs the System.Xml namespace imported. The summary of ReadConfig should also state when null comes back, including an entry that has no value attribute, and when it throws. A test should pin down that an empty file gives an XmlException whose message contains the path, the key and the inner message, and that an absent file, an unknown key and an entry without a value all still give null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Aw.Evderix.Edu.Localization.Localization;
 
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        /// Value of &lt;add key=".." value=".."/&gt; in AppConfig.xml beside the exe, or null.
+        /// Value of &lt;add key=".." value=".."/&gt; in AppConfig.xml beside the exe, or null
+        /// when the file, the key or its value is missing.
+        /// Throws an XmlException naming the file and the key when the file is not well-formed.
         /// </summary>
         public static string ReadConfig(string key)
         {
@@ -84,8 +87,30 @@
             {
                 return null;
             }
-            XElement item = XDocument.Load(file).Descendants("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
+            XElement item = LoadConfig(file, key).Descendants("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
             return item == null ? null : (string)item.Attribute("value");
+        }
+
+        /// <summary>
+        /// Loads the config file in which key is to be looked up. The parser's message does not
+        /// tell which file is broken, so it is passed on together with the file and the key.
+        /// </summary>
+        private static XDocument LoadConfig(string file, string key)
+        {
+            try
+            {
+                return XDocument.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                // ex.Message already holds the line and position, if the parser knows them.
+                string message = string.Format(
+                    "Cannot read setting \"{0}\": {1} is not well-formed XML. {2}",
+                    key,
+                    file,
+                    ex.Message);
+                throw new XmlException(message, ex);
+            }
         }
 
         /// <summary>
